The settings struct stores every numeric-looking value (hand, speed, volume, microphone volume, intervals) as text with no parsing or range check, so each piece of code that needs a number has to parse it itself and decide what to do with null, blank or garbage text. A single shared way to read such a value as a bounded integer with a fallback is wanted.

SetList is a plain value type in which every field is a string. The doc comment on Hand states that Hand, Speed, Volume and the other numeric-looking fields have no parsing or range check, and that conversion and validation are left to the code that reads them. The struct's own summary adds that in a default or new SetList every string field is null, not empty. That combination is the weak spot. Anything that wants Volume as a number starts from a string that may be null, empty, padded or non-numeric, and it must also decide what range is acceptable. Each reader probably solves this slightly differently. The constructor builds OrignList and ChangedList with new SetList(), so those nulls are the normal starting state and not a rare case.

I want one helper next to the data: a static ReadInt on SetList that takes the stored text, a min, a max and a fallback. Null, empty or unparsable text gives the fallback. A parsed value below min or above max is clamped to the nearest bound. The stored string is never modified. I considered per-field properties such as a VolumeValue. That would mean guessing a range for every field and adding a dozen members, and the ranges belong to the caller anyway. I also considered validating on assignment, but the fields are public strings that callers assign directly, and turning them into properties would change how the type is used. A static function keeps every existing field and every use exactly as it is. Putting it on the struct is better than putting it on the form, because the struct is where these text fields are declared.

On edge cases: parsing uses NumberStyles.Integer with the invariant culture, so surrounding whitespace and a leading sign are accepted and the result does not depend on the machine's culture. I fully qualify System.Globalization, so no new using is needed. The fallback is returned as given and is not clamped, which lets a caller pass an out-of-range sentinel if it wants to detect "missing". If min is greater than max, a parsed value below min gives min and any other parsed value gives max. The doc comment should not promise more than min..max semantics. Overflow such as "99999999999" fails TryParse and yields the fallback.

With min 0, max 100 and fallback 50, the text "75" gives 75, " 120 " gives 100, "-5" gives 0, "abc" gives 50 and null gives 50. Today none of these conversions exist here, and a reader that calls int.Parse on the null Volume of a fresh SetList would throw. A test should pin exactly these cases, plus overflow text returning the fallback.

Two comments become false and must be fixed. The file header says there is no logic here and both types are plain data. The Hand comment says all conversion is left to the readers. Both are reworded to mention the helper. Stored formats, field names and the enum values stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares two nested types for the partial form class: a numbered enum of control panel modes and
- * a private struct that holds one value per setting. There is no logic here; both are plain data
- * types. Every setting in the struct is stored as text, including numeric and on/off values.
+ * a private struct that holds one value per setting. Apart from one static parsing helper on the
+ * struct there is no logic here. Every setting in the struct is stored as text, including numeric
+ * and on/off values.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,9 @@
             public string RepeatDelay;
             public string BootNumlockOn;
             /// <summary>
-            /// Hand, Speed, Volume and the other numeric-looking fields have no parsing or range
-            /// check here. Any conversion and validation is left to the code that reads them.
+            /// Hand, Speed, Volume and the other numeric-looking fields are stored as text with no
+            /// parsing or range check on assignment. Code that needs one of them as a number can
+            /// use ReadInt, which applies a fallback and a range; anything else is left to the reader.
             /// </summary>
             public string Hand;
             public string Speed;
@@ -101,6 +103,27 @@
             public string KeyClicksOption;
             public string DesktopIcon;
             public string STPrograms;
+
+            /// <summary>
+            /// Reads the text of a numeric-looking field, such as Hand, Speed, Volume or VolumeMIC,
+            /// as an integer. A null, empty or non-numeric value, or one that does not fit in an
+            /// int, gives fallback as it is. A parsed value below min gives min and one above max
+            /// gives max. Parsing uses the invariant culture and ignores surrounding whitespace.
+            /// The stored text is not changed.
+            /// </summary>
+            public static int ReadInt(string value, int min, int max, int fallback) {
+                int result;
+                if (string.IsNullOrEmpty(value))
+                    return fallback;
+                if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out result))
+                    return fallback;
+                if (result < min)
+                    return min;
+                if (result > max)
+                    return max;
+                return result;
+            }
         }
     }
 }
